If a connection attempt ends with an exception, the header bar keeps showing POS_CONNECTING and an out-of-date status, as though the attempt were still running. The header bar should show the adapter's real event and status however the attempt ends, and the exception should still reach the caller.

Once the adapter counts as started, the command sets PosAdapterEvent to "POS_CONNECTING" and awaits Connect inside the if condition. The only code that replaces that text sits in the two branches, so it runs only when Connect yields true or false. If the await throws, neither branch is entered: the placeholder stays and PosStatus is never refreshed. The operator then sees an attempt that never finishes.

Both branches begin with the same two assignments, from GetPosEvent and GetPosStatus, which belong to the end of the attempt rather than to its result. I therefore put them in a finally around the await and keep the result in a local for the later check. A catch that writes a fixed failure text would also clear the placeholder, but it would invent an event the library never reported, and swallowing the exception would hide the fault from whatever runs the command. With finally the exception carries on as it does today. The else branch then has nothing left to do and can go.

Suppose the library's event after the attempt is "X". When Connect throws, PosAdapterEvent stays "POS_CONNECTING" today; with the finally it becomes "X", PosStatus is read afresh, and the same exception leaves the method. When Connect returns false, the result is "X" plus the current status both before and after. When it returns true, event and status are still written first, followed by TerminalId, PosId and the device info. Those identifiers are still touched only on success, so a throwing attempt leaves them as they were, just as a false result does.

One limit remains: if GetPosEvent or GetPosStatus itself throws within the finally, that exception replaces the one from Connect. I accept this, since both are probably plain reads of library state, though that still has to be checked. A test should make Connect throw and pin down three things: the exception propagates, event and status match the library, and TerminalId is unchanged. The true and false results deserve a check alongside it. The comment about when the placeholder is replaced also has to cover the throwing case.

@@ -26,13 +26,21 @@
             if (_jalreraLib.IsStartedUp() == 1)
             {
                 // Shown while the awaited Connect runs, then replaced by the library's own event
-                // once it returns.
+                // once it returns or throws.
                 _headerBarViewModel.PosAdapterEvent = "POS_CONNECTING";
-                if (await _jalreraLib.Connect(_headerBarViewModel.DeviceIdentifier))
+                bool connected;
+                try
+                {
+                    connected = await _jalreraLib.Connect(_headerBarViewModel.DeviceIdentifier);
+                }
+                finally
                 {
                     _headerBarViewModel.PosAdapterEvent = _jalreraLib.GetPosEvent();
                     _headerBarViewModel.PosStatus = _jalreraLib.GetPosStatus();
+                }
 
+                if (connected)
+                {
                     _headerBarViewModel.TerminalId = _jalreraLib.GetPosTerminalId();
                     _headerBarViewModel.PosId = _jalreraLib.GetPosId();
 
@@ -44,11 +52,6 @@
                     _headerBarViewModel.ProductRelease = posInfo.productRelease;
                     _headerBarViewModel.Matricola = posInfo.matricola;
                 }
-                else
-                {
-                    _headerBarViewModel.PosAdapterEvent = _jalreraLib.GetPosEvent();
-                    _headerBarViewModel.PosStatus = _jalreraLib.GetPosStatus();
-                }
             }
             else
             {
